When the text box inside the drop-down editor is asked to take keyboard focus and does not get it, nothing records the failure, so lost typing is hard to diagnose. Failed focus requests should leave a trace message with the control's state. Focus behaviour must not change.

The element moves focus to its hosted text box in two situations: FocusAndSelectAll does it when the element is visible, and UpdateControlBounds does it when the control has just gained a parent while _owner is focused. Both call the WinForms Focus method, which returns false when the control does not end up with focus, and both discard that result. A refused request therefore looks exactly like a successful one, and in FocusAndSelectAll the text is still selected afterwards, which makes the failure harder to spot.

I want both places to go through one small helper that calls Focus and writes a message only when the result is false. Checking CanFocus beforehand would be weaker, because it predicts the outcome and could miss a request that fails for another reason. I prefer Trace to Debug because Debug calls disappear from builds without the DEBUG symbol, and focus problems often depend on the host form. The message names the requesting method and gives CanFocus, Visible, Enabled, IsHandleCreated and whether a parent exists. It leaves out the text itself, since that is user input.

Take a text box that has a handle and a visible parent but is disabled. Today FocusAndSelectAll calls Focus, gets false, selects the text and reports nothing. With the helper, the same calls happen in the same order, and the trace also says "FocusAndSelectAll: text box did not take focus" with CanFocus=False and Enabled=False. For an enabled, focusable text box, Focus returns true and nothing is written, so normal use stays quiet.

The state is read after the attempt, and IsHandleCreated does not force a handle into existence, so reporting does not disturb the control. A newly parented control may still be hidden, in which case UpdateControlBounds produces a message; that is useful, because the focus request really is lost. A test should attach a trace listener and check for one message on a disabled text box and none on a focusable one, with the text selected in both cases.

@@ -33,8 +33,25 @@
 		{
 			if (this.Visible)
 			{
-				TextBox.Focus();
+				FocusOrTrace(TextBox, "FocusAndSelectAll");
 				TextBox.SelectAll();
+			}
+		}
+
+		// Requests focus and reports the state of the control if it does not get it.
+		private static void FocusOrTrace(System.Windows.Forms.Control control, string caller)
+		{
+			if (!control.Focus())
+			{
+				string message = string.Format(
+					"{0}: text box did not take focus (CanFocus={1}, Visible={2}, Enabled={3}, IsHandleCreated={4}, HasParent={5})",
+					caller,
+					control.CanFocus,
+					control.Visible,
+					control.Enabled,
+					control.IsHandleCreated,
+					control.Parent != null);
+				System.Diagnostics.Trace.WriteLine(message, "EditableTextElement");
 			}
 		}
 		#endregion Internals
@@ -64,7 +81,7 @@
 			base.UpdateControlBounds();
 			if (_owner.Focused && parentWasNull && Control.Parent != null)
 			{
-				Control.Focus();
+				FocusOrTrace(Control, "UpdateControlBounds");
 			}
 		}
 
